When focus is restored to a property cell whose editor holds a multi-line script, the caret often lands in the wrong place. A saved plain offset is always applied to the first line, a saved field number doubles as the line number, and a negative field number discards the offset altogether. Text boxes treat the same saved position as a place in the whole text. Script editors should do likewise, landing on the line and character that hold that place, or at the end of the script if it lies beyond. Text box behaviour must stay as it is.

The saved position carries a FieldNumber, a FieldOffset and an Offset, and the header comment states one rule for it: a field number of zero or less means a plain offset, and a positive one goes through GetFieldOffset. The text box code follows that rule directly. CaretIndex is an index into the whole text, so both Offset and the result of GetFieldOffset fit it without translation.

The script editor does not take an index. Its caret takes a TextPosition, which is a line and a character on that line. The present code fills those two numbers without converting anything. For a plain offset it passes FieldNumber, which can only be zero there, as the line and Offset as the character. For a field it passes FieldNumber as the line and the result of GetFieldOffset as the character. The first form is right only by luck, when the place happens to sit on the first line, and the second is off even when the field happens to sit on the matching line, because the character is still counted from the start of the text.

Take the script "a = 1\r\nb = 2" with FieldNumber 0 and Offset 9. Index 9 is the equals sign on the second line, because that line starts at index 7. The present lines ask for line 0, character 9, although the first line has only five characters. Whatever the editor does with that request, it cannot be the equals sign on the second line. With a conversion the same input gives line 1, character 2.

The field case goes wrong in the same way. Suppose FieldNumber is 1 and GetFieldOffset returns 2 for that script, a place on the first line. Today the caret is sent to line 1, character 2, which is the second line, since lines count from zero. The existing comment even says that the editors use a zero based line number, yet the field number goes in unchanged. After the change the result is line 0, character 2. The line now comes from the text and no longer from the field number.

That relies on GetFieldOffset returning an offset from the start of the string. I infer it from the text box branches, which assign its result straight to CaretIndex; they would be wrong otherwise. The method itself still deserves a quick check, as does the code that saves Offset for a script editor, since that code probably records a place in the whole script but might record a column.

There is a third difference. The script branch uses Offset only when FieldNumber is also at least zero, so FieldNumber -1 with Offset 3 sends the caret to the very start. A text box given the same values puts it at 3. The extra condition looks like protection against a negative line number, which is needed only because FieldNumber is passed as the line. Once the line is computed, that reason is gone and the stated rule can hold for every editor, so this input gives line 0, character 3.

I split the work into two steps. GetCaretOffset turns a text and a saved position into a whole-text offset, applying the shared rule once. GetTextPosition turns a text and an offset into a line and a character. The text box needs only the first step and the script editor needs both. Merely subtracting one from FieldNumber in the field branch would be smaller, but it assumes that fields and lines correspond, and it would still leave a whole-text offset sitting in the character slot.

The expression overload also repeats the text box logic for its inner TextBox: the same IsFocused test, the same keyboard focus call and the same two caret branches. With the rule in one place, I let that branch call the TextBox overload. Its null check is already satisfied there, and the focus and caret steps run in the same order, so nothing observable changes for expressions shown in a text box.

Line breaks need care. A "\r\n" pair must count as one break, while its two characters still count towards the offset, because the offset indexes the string as it stands. An offset that falls between the two characters belongs to the end of the line before them, so in the example offset 5 and offset 6 both give line 0, character 5, and offset 7 gives line 1, character 0. A lone "\n" or a lone "\r" also ends a line. If the code that saves the offset counts a pair as one character, later lines would be off by one per break, and that is worth checking along with the saving side.

Offsets outside the text are the other boundary. The script may have been shortened since the position was saved, so an offset past the end is limited to the length of the text; offset 99 in the example gives line 1, character 5. Today that would be character 99 on the first line, so this is a deliberate difference. An offset of zero or less, or an empty script, gives line 0, character 0. For plain offsets the text box keeps its own clamp of negative values to zero, now inside the shared helper.

Anything inside the first line of a script with a plain offset and a field number of zero behaves as before: Offset 3 with FieldNumber 0 is line 0, character 3 under both versions. The public signatures stay, and so does the way focus is given to the script editor before the caret moves. The header comment gains a sentence about the conversion, since the plain rule alone no longer describes what happens in a script editor.

A test should pin down the conversion through the caret of a script editor: the two-line example with offsets 3, 5, 6, 7, 9 and 99, the same text with a bare "\n", and an empty script. It should include a field number of -1 with a positive offset, and a positive field whose place lies on the first line, since that is where the old line number was plainly wrong. A text box given matching values should confirm that its CaretIndex stays the same.

@@ -3,7 +3,8 @@
  * cell entry point takes the first visual child control and dispatches on its type to the text box
  * or expression editor overloads. Those overloads share one rule: a field number of zero or less
  * places the caret at a plain offset, and a positive field number places it through GetFieldOffset
- * within that field.
+ * within that field. Both give an offset into the whole text; a script editor has that offset turned
+ * into the line and character that hold it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,16 @@
             cell.Focus();
         }
 
+        // Gives the caret's offset into the whole text. A negative Offset is clamped to zero, so an
+        // offset of -3 puts the caret at the start.
+        private static int GetCaretOffset(string text, FocusedProperty focusedProperty) {
+
+            if (focusedProperty.FieldNumber <= 0)
+                return focusedProperty.Offset > 0 ? focusedProperty.Offset : 0;
+
+            return text.GetFieldOffset(focusedProperty.FieldNumber, focusedProperty.FieldOffset);
+        }
+
         public static void SetFocus(this TextBox textBox, FocusedProperty focusedProperty) {
 
             if (textBox == null) return;
@@ -48,14 +59,34 @@
             if (!textBox.IsFocused)
                 FocusUtilities.SetKeyboardFocus(textBox);
 
-            // A negative Offset is clamped to zero, so an offset of -3 puts the caret at the
-            // start.
-            if (focusedProperty.FieldNumber <= 0) {
-                textBox.CaretIndex = focusedProperty.Offset > 0 ? focusedProperty.Offset : 0;
+            textBox.CaretIndex = GetCaretOffset(textBox.Text, focusedProperty);
+        }
+
+        // Turns an offset into the whole text into a zero based line and character. An offset past
+        // the end gives the end of the text.
+        private static ActiproSoftware.Text.TextPosition GetTextPosition(string text, int offset) {
+
+            if (offset <= 0 || string.IsNullOrEmpty(text))
+                return new ActiproSoftware.Text.TextPosition(0, 0);
+
+            var target = offset < text.Length ? offset : text.Length;
+
+            // an offset between the two characters of a \r\n pair belongs to the end of the line
+            if (target < text.Length && text[target] == '\n' && text[target - 1] == '\r')
+                target--;
+
+            var line = 0;
+            var lineStart = 0;
+            for (var i = 0; i < target; i++) {
+                // a \r\n pair is one line break, counted at its \n
+                var isPair = text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
+                if (text[i] == '\n' || (text[i] == '\r' && !isPair)) {
+                    line++;
+                    lineStart = i + 1;
+                }
             }
-            else {
-                textBox.CaretIndex = textBox.Text.GetFieldOffset(focusedProperty.FieldNumber, focusedProperty.FieldOffset);
-            }
+
+            return new ActiproSoftware.Text.TextPosition(line, target - lineStart);
         }
 
         public static void SetFocus(this ExpressionOrTextEditor expressText, FocusedProperty focusedProperty) {
@@ -64,16 +95,7 @@
             // check if it's the expression view which is just a textbox
             var component = expressText.Content as TextBox;
             if (component != null) {
-                if (!component.IsFocused)
-                    FocusUtilities.SetKeyboardFocus(component);
-
-                if (focusedProperty.FieldNumber <= 0) {
-                    component.CaretIndex = focusedProperty.Offset > 0 ? focusedProperty.Offset : 0;
-                }
-                else {
-                    component.CaretIndex = component.Text.GetFieldOffset(focusedProperty.FieldNumber,
-                        focusedProperty.FieldOffset);
-                }
+                SetFocus(component, focusedProperty);
             }
             else {
 
@@ -83,22 +105,9 @@
                     FocusUtilities.SetKeyboardFocus(scriptEditor);
                 }
 
-                if (focusedProperty.FieldNumber <= 0) {
-                    // In this branch FieldNumber is at most zero. The first form applies only when
-                    // it is exactly zero and Offset is positive, giving the first line at that
-                    // offset; otherwise the caret goes to the very start.
-                    scriptEditor.Caret.Position =
-                        focusedProperty.Offset > 0 && focusedProperty.FieldNumber >= 0
-                            ? new ActiproSoftware.Text.TextPosition(focusedProperty.FieldNumber, focusedProperty.Offset)
-                            : new ActiproSoftware.Text.TextPosition(0, 0);
-                }
-                else {
-
-                    // the SEs use a zero based line number....
-                    scriptEditor.Caret.Position = new ActiproSoftware.Text.TextPosition(
-                        focusedProperty.FieldNumber, scriptEditor.Text.GetFieldOffset(focusedProperty.FieldNumber,
-                            focusedProperty.FieldOffset));
-                }
+                // the SEs use a zero based line number and a character, not an offset into the text
+                var script = scriptEditor.Text;
+                scriptEditor.Caret.Position = GetTextPosition(script, GetCaretOffset(script, focusedProperty));
             }
 
         }
